The buffer builder writes every multi-byte number in little-endian order, and there is no way to ask for anything else. Many binary formats and network protocols want the most significant byte first, so a caller has to reverse bytes by hand before appending them. Let the caller choose the byte order when creating a builder and read that choice back later. It should apply to all 16, 32 and 64-bit integers, signed and unsigned, and to single and double floats. An unknown order should be refused with ArgumentOutOfRangeException. Builders created without a choice must produce the same bytes as today.

The numeric Append overloads for short, int, long, float, double, UInt16, UInt32 and UInt64 all do the same thing today: they pass the value to this.writer.Write, where writer is a BinaryWriter over the BufferedStream. BinaryWriter always writes these types with the least significant byte first. The class has no setting that touches this, so the order is decided entirely by the library type that the constructor creates.

That is fine for formats that are themselves little-endian, but network byte order is the opposite. A caller who needs a big-endian length or identifier has to build a byte array, reverse it and append the array. Every such caller repeats the same small piece of work, and forgetting it once gives a buffer that looks plausible and is wrong. Since this class exists to put binary values into a buffer, the choice of order belongs here.

I want the order to be a property of the builder, fixed when it is constructed. A buffer normally holds one message in one format, so the order is known up front. The alternative is a second family of methods for big-endian values, which would double the numeric surface and leave the caller to pick the right method on each call. One wrong call in a long sequence would be hard to spot.

A settable property would also work, but then the meaning of an Append call would depend on whatever last changed the property. With a readonly field, anyone who receives a builder can read ByteOrder once and rely on it. If a mixed-order format ever turns up, a caller can still append individual bytes or a prepared array for the odd field.

For the choice itself I prefer an enum to a bool. A constructor call with a bare true says nothing at the call site, while BufferByteOrder.BigEndian explains itself. LittleEndian gets the value zero, so the default value of the enum matches the present behaviour. An enum can hold any integer through a cast, so the constructor checks for the two known values and throws ArgumentOutOfRangeException otherwise. Without that check, an undefined value would silently behave like little-endian.

The parameterless constructor stays and chains to the new one with LittleEndian. Existing code that creates a builder without arguments still compiles and gets the same streams and writer. In little-endian mode each numeric overload falls through to the same this.writer.Write call as before, so those bytes cannot change.

Another route would be a BinaryWriter subclass that overrides the numeric Write methods, leaving the Append overloads alone. It would need the same eight overrides plus a new class, and the order would be hidden a level below the methods whose behaviour it changes. A branch in each Append keeps the decision where a reader of that method looks for it.

The big-endian branches share one private helper, WriteBigEndian, which takes the value as a UInt64 and a size in bytes. It fills a scratch array from the last index down to zero, taking the low byte each time and shifting the value right by 8 bits, then hands that part of the array to the writer. Because it uses shifts rather than the memory layout of the value, the result does not depend on the endianness of the machine. Writing through the same writer also keeps all appended data in sequence.

Take Append( 258 ) with an int, which is 0x00000102. The present code puts 02 01 00 00 into the buffer, and a builder created without an argument still does. With BigEndian the helper is called with a size of 4. It puts 02 at index 3, 01 at index 2 and zeros at indexes 1 and 0, so the buffer receives 00 00 01 02.

Negative values need a moment's thought, because the signed types are widened to UInt64. A short of -2 sign-extends to 0xFFFFFFFFFFFFFFFE, but with a size of 2 the helper only uses the two low bytes and writes FF FE. The present output is FE FF, the exact reverse, as it should be. The casts are wrapped in unchecked so that a project built with overflow checking does not throw on a negative number.

Floats cannot be cast to an integer for this, since that would convert the numeric value instead of keeping its bits. For double, BitConverter.DoubleToInt64Bits gives the bit pattern directly. For float I use BitConverter.GetBytes followed by BitConverter.ToUInt32; both use the machine's own order, so the round trip gives the right pattern on any machine. For 1.0f that pattern is 0x3F800000: the little-endian output is 00 00 80 3F and the big-endian output is 3F 80 00 00.

The order should not spread beyond multi-byte numbers. A single byte has no order, and an appended byte array must go out as given. Characters and strings are encoded as UTF-8, which has a fixed sequence, and the length prefix that BinaryWriter puts before a string is a 7-bit encoded integer with a layout of its own. Reversing any of these would produce data that no ordinary reader expects, so the class remarks say plainly that they are unaffected.

The scratch array is a field of 8 bytes, enough for the largest type, so a big-endian integer append does not allocate an array each time. It does mean that two threads appending to one builder could overwrite each other's bytes. They would already be sharing one BinaryWriter and one BufferedStream, neither of which is safe for concurrent writes, so I do not consider this a new restriction.

Tests should pin the exact bytes for each of the eight types in both orders, with values whose bytes all differ so that a partial swap cannot pass. I would add a negative value for each signed type, 1.0 for both float types, and a mixed sequence in big-endian mode containing a byte array and a string, to show that these stay as they are. Two more cases cover the constructors: the parameterless one reports LittleEndian through ByteOrder, and an undefined enum value throws ArgumentOutOfRangeException.

@@ -6,15 +6,57 @@
 {
 
     /// <summary>
+    /// Specifies the order in which the bytes of multi-byte numeric values are written.
+    /// </summary>
+    public enum BufferByteOrder
+    {
+        /// <summary>
+        /// The least significant byte is written first.
+        /// </summary>
+        LittleEndian = 0,
+
+        /// <summary>
+        /// The most significant byte is written first, also known as network byte order.
+        /// </summary>
+        BigEndian = 1
+    }
+
+    /// <summary>
     /// Provides in memory buffer with binary writing capabilities.
     /// </summary>
+    /// <remarks>
+    /// The byte order is chosen at construction and applies to 16, 32 and 64-bit integers and to
+    /// floating point values. Single bytes, byte arrays, characters and strings, including the
+    /// length prefix of a string, are written the same way in either order.
+    /// </remarks>
     public class BufferBuilder : IDisposable
     {
         /// <summary>
-        /// Initializes new instance of <see cref="BufferBuilder"/>
+        /// Initializes new instance of <see cref="BufferBuilder"/> which writes numeric values
+        /// in little-endian byte order.
         /// </summary>
         public BufferBuilder()
-        {
+            : this( BufferByteOrder.LittleEndian )
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of <see cref="BufferBuilder"/> which writes numeric values
+        /// in the given byte order.
+        /// </summary>
+        /// <param name="byteOrder">Byte order of multi-byte numeric values.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="byteOrder"/> is not a defined byte order.
+        /// </exception>
+        public BufferBuilder( BufferByteOrder byteOrder )
+        {
+            if ( byteOrder != BufferByteOrder.LittleEndian && byteOrder != BufferByteOrder.BigEndian )
+            {
+                throw new ArgumentOutOfRangeException( nameof( byteOrder ) );
+            }
+
+            this.byteOrder = byteOrder;
+
             // All writes go through the BinaryWriter into the BufferedStream and then into the
             // MemoryStream; reads must flush the middle layer first.
             ms = new MemoryStream();
@@ -23,6 +65,17 @@
         }
 
         /// <summary>
+        /// Gets the byte order in which multi-byte numeric values are written.
+        /// </summary>
+        public BufferByteOrder ByteOrder
+        {
+            get
+            {
+                return this.byteOrder;
+            }
+        }
+
+        /// <summary>
         /// Gets count of bytes in underlying <see cref="BufferedStream"/> buffer
         /// </summary>
         public Int64 Length
@@ -57,8 +110,17 @@
         ///  Writes new short integer value to buffer.
         /// </summary>
         /// <param name="obj">Value to write.</param>
+        /// <remarks>
+        /// The two bytes are written in the order given by <see cref="ByteOrder"/>.
+        /// </remarks>
         public void Append( short obj )
         {
+            if ( this.byteOrder == BufferByteOrder.BigEndian )
+            {
+                this.WriteBigEndian( unchecked( (UInt64)obj ), sizeof( short ) );
+                return;
+            }
+
             this.writer.Write( obj );
         }
 
@@ -67,8 +129,17 @@
         /// Writes new integer value to buffer.
         /// </summary>
         /// <param name="obj">Value to write.</param>
+        /// <remarks>
+        /// The four bytes are written in the order given by <see cref="ByteOrder"/>.
+        /// </remarks>
         public void Append( int obj )
         {
+            if ( this.byteOrder == BufferByteOrder.BigEndian )
+            {
+                this.WriteBigEndian( unchecked( (UInt64)obj ), sizeof( int ) );
+                return;
+            }
+
             this.writer.Write( obj );
         }
 
@@ -76,8 +147,17 @@
         /// Writes new long integer value to buffer.
         /// </summary>
         /// <param name="obj">Value to write.</param>
+        /// <remarks>
+        /// The eight bytes are written in the order given by <see cref="ByteOrder"/>.
+        /// </remarks>
         public void Append( long obj )
         {
+            if ( this.byteOrder == BufferByteOrder.BigEndian )
+            {
+                this.WriteBigEndian( unchecked( (UInt64)obj ), sizeof( long ) );
+                return;
+            }
+
             this.writer.Write( obj );
         }
 
@@ -85,8 +165,19 @@
         /// Writes new single float value to buffer.
         /// </summary>
         /// <param name="obj">Value to write.</param>
+        /// <remarks>
+        /// The four bytes are written in the order given by <see cref="ByteOrder"/>.
+        /// </remarks>
         public void Append( float obj )
         {
+            if ( this.byteOrder == BufferByteOrder.BigEndian )
+            {
+                // Both conversions use the byte order of the machine, so the bit pattern is kept.
+                UInt32 bits = BitConverter.ToUInt32( BitConverter.GetBytes( obj ), 0 );
+                this.WriteBigEndian( bits, sizeof( float ) );
+                return;
+            }
+
             this.writer.Write( obj );
         }
 
@@ -94,8 +185,18 @@
         /// Writes new double float value to buffer.
         /// </summary>
         /// <param name="obj">Value to write.</param>
+        /// <remarks>
+        /// The eight bytes are written in the order given by <see cref="ByteOrder"/>.
+        /// </remarks>
         public void Append( double obj )
         {
+            if ( this.byteOrder == BufferByteOrder.BigEndian )
+            {
+                long bits = BitConverter.DoubleToInt64Bits( obj );
+                this.WriteBigEndian( unchecked( (UInt64)bits ), sizeof( double ) );
+                return;
+            }
+
             this.writer.Write( obj );
         }
 
@@ -165,8 +266,17 @@
         /// Writes new unsigned short bit integer value to buffer.
         /// </summary>
         /// <param name="obj">Value to write.</param>
+        /// <remarks>
+        /// The two bytes are written in the order given by <see cref="ByteOrder"/>.
+        /// </remarks>
         public void Append( UInt16 obj )
         {
+            if ( this.byteOrder == BufferByteOrder.BigEndian )
+            {
+                this.WriteBigEndian( obj, sizeof( UInt16 ) );
+                return;
+            }
+
             this.writer.Write( obj );
         }
 
@@ -174,8 +284,17 @@
         /// Writes new unsigned integer value to buffer.
         /// </summary>
         /// <param name="obj">Value to write.</param>
+        /// <remarks>
+        /// The four bytes are written in the order given by <see cref="ByteOrder"/>.
+        /// </remarks>
         public void Append( UInt32 obj )
         {
+            if ( this.byteOrder == BufferByteOrder.BigEndian )
+            {
+                this.WriteBigEndian( obj, sizeof( UInt32 ) );
+                return;
+            }
+
             this.writer.Write( obj);
         }
 
@@ -183,8 +302,17 @@
         /// Writes new unsigned long bit integer value to buffer.
         /// </summary>
         /// <param name="obj">Value to write.</param>
+        /// <remarks>
+        /// The eight bytes are written in the order given by <see cref="ByteOrder"/>.
+        /// </remarks>
         public void Append( UInt64 obj )
         {
+            if ( this.byteOrder == BufferByteOrder.BigEndian )
+            {
+                this.WriteBigEndian( obj, sizeof( UInt64 ) );
+                return;
+            }
+
             this.writer.Write( obj );
         }
 
@@ -254,6 +382,28 @@
         private readonly MemoryStream ms;
         private readonly BufferedStream bs;
         private readonly BinaryWriter writer;
+        private readonly BufferByteOrder byteOrder;
+
+        // Holds the bytes of one value while they are put in order; sized for the largest type.
+        private readonly byte[] scratch = new byte[sizeof( UInt64 )];
+
+        /// <summary>
+        /// Writes the low bytes of a value to buffer, most significant byte first.
+        /// </summary>
+        /// <param name="value">Value to write, widened to 64 bits.</param>
+        /// <param name="size">Count of low bytes which belong to the original type.</param>
+        private void WriteBigEndian( UInt64 value, int size )
+        {
+            // Shifting instead of reversing memory keeps the result independent of the machine.
+            // The sign extension of negative values lies above the bytes taken here.
+            for ( int i = size - 1; i >= 0; i-- )
+            {
+                this.scratch[i] = unchecked( (byte)value );
+                value >>= 8;
+            }
+
+            this.writer.Write( this.scratch, 0, size );
+        }
         #endregion
     }
 }
